Sampling settings can be requested for one particular package, but frequency domain extraction info always comes from whichever adapter answers first, even if that answer is null or empty. Let callers ask a chosen package for its extraction info. Also let them find out whether a package has an adapter at all, because a null result does not say. Existing calls must keep behaving as they do today.

Adapters are held per package, but the two lookups treat that differently. GetSamplingSettings takes a PackageIdentifier and goes straight to that package's adapter. GetFrequencyDomainExtractionInfo takes only the spectrum, walks m_adapters.Values and returns the first answer that arrives without an exception. An adapter that does not know the spectrum and politely returns null or an empty sequence therefore ends the search, and a caller who knows which package it means has no way to say so. Code elsewhere already passes CmGlobalProvider.PackageId when it wants sampling settings, so the identifier is at hand in at least part of the program.

Suppose package A is registered before package B, A returns null for a spectrum, and B has real extraction info for it. Today the call returns null and B is never asked. With the package-specific form, passing B's identifier returns B's info, and passing A's identifier still returns null. The single-argument call keeps returning null here. I could make that loop skip null or empty answers, but this would change what present callers receive, and an empty answer may well be a legitimate one. An overload of the same name leaves that decision to the caller, and because the argument counts differ, existing calls still bind to the method they use now.

The second gap is what null means. GetSamplingSettings returns null when no adapter is registered for the package, and an adapter might return null on its own account too. The new overload inherits the same ambiguity. Throwing for an unknown package would remove it, but would make the two package-based lookups disagree, and a system without a given adapter is probably a normal setup. I prefer a plain yes or no question, HasAdapter, which a caller can put before either lookup. For a package C that is not registered it answers false, while sampling settings and extraction info both give null.

For failures I follow the sampling settings lookup and let an adapter's exception reach the caller. The loop logs and moves on because it has another adapter to try; with one named package there is no substitute, and turning the failure into null would blur precisely the distinction I am trying to make. Both new methods reject a null package identifier with ArgumentNullException, and the overload also rejects a null spectrum, so bad arguments fail with the right parameter name before the dictionary is touched.

Tests should pin down that the named package's adapter is the one asked even when another is registered earlier, that an unregistered package gives false and null respectively, and that an exception from the chosen adapter is not swallowed. One more should confirm that the single-argument call still returns the first non-throwing answer, including a null one. The registered adapters come from static state, so such tests probably need test adapters that the loader can pick up.

@@ -114,6 +114,21 @@
     }
 
     /// <summary>
+    /// Determines whether an adapter is registered for the given package.
+    /// </summary>
+    /// <param name="packageId">The package identifier.</param>
+    /// <returns><c>true</c> if an adapter is registered for the package; otherwise, <c>false</c>.</returns>
+    public static bool HasAdapter(PackageIdentifier packageId)
+    {
+        if (packageId is null)
+        {
+            throw new ArgumentNullException(nameof(packageId));
+        }
+
+        return m_adapters.ContainsKey(packageId);
+    }
+
+    /// <summary>
     /// Determines whether the entity is a band peak data entity.
     /// </summary>
     /// <param name="entity">The entity.</param>
@@ -256,6 +271,29 @@
     }
 
     /// <summary>
+    /// Gets the frequency domain extraction information from the adapter of the given package only.
+    /// </summary>
+    /// <param name="packageId">The package identifier.</param>
+    /// <param name="spectrum">The spectrum.</param>
+    /// <returns>The frequency domain extraction information or <c>null</c>, if no adapter is registered for the package.</returns>
+    public static IEnumerable<FrequencyDomainExtractionInfo> GetFrequencyDomainExtractionInfo(PackageIdentifier packageId, ISpectrumDataEntity spectrum)
+    {
+        if (packageId is null)
+        {
+            throw new ArgumentNullException(nameof(packageId));
+        }
+
+        if (spectrum is null)
+        {
+            throw new ArgumentNullException(nameof(spectrum));
+        }
+
+        // No other adapter can stand in for the requested package, so an exception from the adapter
+        // itself is not caught here.
+        return m_adapters.TryGetValue(packageId, out var adapter) ? adapter.GetFrequencyDomainExtractionInfo(spectrum) : null;
+    }
+
+    /// <summary>
     /// Gets an existing <see cref="IStaticDataEntity"/> matching the <see cref="CmBand"/> and the given spectrum.
     /// </summary>
     /// <param name="band">The band.</param>
